The settings dialog accepts whatever is typed. Pressing "Connect & Save" or Enter always closes it with OK, even when the room code is blank or the relay URL is not a WebSocket address at all, such as a bare host name with no scheme. The bad values are then stored in the configuration, and the app is left trying to join a room that cannot work.

The dialog should refuse to close with OK until the room code is non-empty and the relay URL is an absolute ws or wss address. It should show the user what is wrong, next to the fields, while the dialog stays open. Cancel and Escape must keep working as they do now.

Today the dialog gives `btnSave` a `DialogResult` of `DialogResult.OK` and makes it the form's `AcceptButton`. Any click on it, or Enter in any field, closes the modal form with OK at once. Nothing checks the text boxes first. The getters `RoomId` and `RelayUrl` only trim the text, and `RoomId` also upper-cases it. When the dialog returns OK, the tray code copies all four values straight into the config, and it most likely reconnects right after. So an empty room code or a malformed relay address gets saved, and the user only finds out later when the connection fails, with no hint about which field is wrong.

Two concrete inputs show the gap. Suppose the user clears the room code box, or leaves only spaces in it. `RoomId` returns an empty string, the dialog closes with OK, and `config.RoomId` becomes empty. Or suppose the user types a bare host name into the relay box and forgets the scheme. `RelayUrl` returns that host name unchanged, and it is saved as the relay URL. After the fix, the first case keeps the dialog open and shows a message asking for a room code. The second fails `Uri.TryCreate` with `UriKind.Absolute`, and the dialog shows a message saying the relay must be a full ws:// or wss:// address. In both cases the form's `DialogResult` stays unset, so the caller never gets OK.

There are two ways to do this. One keeps `DialogResult = DialogResult.OK` on the button and cancels the close in a `FormClosing` handler. WinForms then resets the form's result to None when a close is cancelled. It works, but it spreads the logic out. The validation would also run on any close with OK, and the behaviour would depend on that reset. The other way removes the automatic result from the button and handles `Click` directly. The handler runs the checks and sets `this.DialogResult = DialogResult.OK` only when they pass. Setting the result on a modal form closes it, so the success path ends where it does today. I prefer the second way because the only way to get OK is then visibly through the check. `AcceptButton` still routes Enter through `PerformClick`, which raises `Click`, so the keyboard path gets the same validation for free. `btnCancel` keeps its `DialogResult.Cancel` and stays the `CancelButton`, so Escape and Cancel do not change.

To report the error I want an inline label rather than a message box. A message box on top of a modal dialog is heavy for what is usually a one-character slip. An inline message can also clear itself as soon as the user starts fixing the field. The dialog has no free room, though. The checkbox ends at about y = 274, and the buttons start at y = 285. So I grow the form from 420 by 360 to 420 by 390. I put a red-ish, initially hidden `lblError` at y = 280 across the same 356-pixel width as the text boxes, and I move both buttons from y = 285 to y = 315. At the current fixed-dialog size the client area is about 39 pixels shorter than the outer height, so the buttons' bottom edge at 347 still fits inside the roughly 351-pixel client height. The horizontal positions of the buttons and all the field positions above stay the same.

Besides the label, the offending text box gets a tinted background. Its focus moves there and its text is selected, so the user can type over it at once. The text boxes are built with a background of `Color.FromArgb(25, 28, 48)`. I keep that value in a static field so that clearing the error restores exactly that colour and does not guess. A second static field holds the error tint. I keep the inline colour literals in the text box initialisers as they are, because rewriting them adds nothing to this fix.

The checks use the public getters, not the raw `Text`, so validation sees exactly what the caller will store. A room code of three spaces counts as empty because `RoomId` trims it. A relay URL with stray spaces around it is judged after trimming. For the relay I accept only the `ws` and `wss` schemes. `Uri.Scheme` comes back lower-case, so a user who types the scheme in capitals still passes. The field's default text is a `wss://` address, and the relay is probably reached over a WebSocket, so an `http` or `https` address would not be a usable relay. Rejecting it here is better than failing quietly at connect time. An empty relay box fails `TryCreate` and gets the same message.

I deliberately leave the access code unchecked. The dialog calls it a password or access key, but nothing in these lines says that an empty one is invalid, and a room might legitimately be open. Enforcing it would be a new rule, not a bug fix. I also do not impose any format on the room code beyond non-empty. The "CK-9872" in the label is an example, not a grammar the rest of the program is known to enforce.

The error state should not linger once the user reacts. So both validated text boxes get a `TextChanged` handler that clears it. The handler hides the label and resets both backgrounds. Clearing both is simpler than tracking which box was flagged, and it is harmless because only one error is shown at a time. The checks run in field order, room code first, then relay. The first failure reports and returns, so the message always matches the box that is highlighted. Each validation run also starts by clearing old state, so a second press after fixing one field but breaking the other shows the right message.

What callers see: the four public getters keep their names, types and trimming and upper-casing, so the tray code compiles and reads the same values as before. The only difference it can see is that `ShowDialog` no longer returns OK for a blank room code or a non-WebSocket relay URL. The user has to fix the input or cancel. That is exactly what the task asks for. The test fixture finds the form by type through `WaitForForm`, and that is unaffected. The title, label texts, default relay text and field layout above the checkbox stay as they are.

The header comment says the getters read the text boxes live and that values read after an OK close reflect the user's edits. That is still true. It should now also say that OK is only reachable once the room code and relay URL pass the checks, so a reader does not assume the dialog passes anything through. I update that sentence.

A test should pin the contract from both sides. Clearing the room code box and clicking `btnSave`, or sending Enter, must leave the dialog open, with `DialogResult` still None and the error label visible. Entering a relay value with no scheme, or with an `https` scheme, must do the same. Typing into the flagged box must hide the label again. A valid room code such as " ck-9872 " with a `wss://` relay must still close the dialog with OK, and `RoomId` must read "CK-9872" as the doc comment promises. Cancel must still close with Cancel even while an error is showing, which guards the untouched path.

One smaller point: `OnSaveClick` and the helpers are private. The handler is attached in `InitializeComponent`, next to where the buttons and boxes are built, so wiring and construction stay together in the style the file already uses. The new methods sit after `InitializeComponent` in the class.

@@ -1,6 +1,8 @@
 /*
  * Modal dark-themed form prefilled from a Config; the getters read the text boxes live, so values
- * taken after it closes with OK reflect the user's edits.
+ * taken after it closes with OK reflect the user's edits. OK is only accepted once the room code is
+ * non-empty and the relay URL is an absolute ws:// or wss:// address; otherwise the dialog stays open
+ * and shows what needs fixing.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
         private CheckBox chkAutoStart;
         private Button btnSave;
         private Button btnCancel;
+        private Label lblError;
+
+        private static readonly Color FieldBackColor = Color.FromArgb(25, 28, 48);
+        private static readonly Color InvalidFieldBackColor = Color.FromArgb(70, 28, 40);
 
         /// <summary>
         /// Trimmed and upper-cased, so " ck-9872 " reads as "CK-9872".
@@ -40,7 +46,7 @@
             catch { }
 
             this.Text = "CK Share • Desktop Mesh Settings";
-            this.Size = new Size(420, 360);
+            this.Size = new Size(420, 390);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -85,6 +91,7 @@
                 Text = config.RoomId
             };
             this.Controls.Add(txtRoomId);
+            txtRoomId.TextChanged += OnFieldChanged;
 
             // Access Code
             Label lblCode = new Label() {
@@ -124,6 +131,7 @@
                 Text = string.IsNullOrEmpty(config.RelayUrl) ? "wss://share-relay.example" : config.RelayUrl
             };
             this.Controls.Add(txtRelayUrl);
+            txtRelayUrl.TextChanged += OnFieldChanged;
 
             // Auto Start
             chkAutoStart = new CheckBox() {
@@ -135,11 +143,20 @@
             };
             this.Controls.Add(chkAutoStart);
 
+            // Validation message
+            lblError = new Label() {
+                Location = new Point(24, 280),
+                Size = new Size(356, 30),
+                ForeColor = Color.FromArgb(255, 110, 120),
+                Font = new Font("Segoe UI", 8.5f, System.Drawing.FontStyle.Regular),
+                Visible = false
+            };
+            this.Controls.Add(lblError);
+
             // Buttons
             btnSave = new Button() {
                 Text = "Connect & Save",
-                DialogResult = DialogResult.OK,
-                Location = new Point(230, 285),
+                Location = new Point(230, 315),
                 Size = new Size(150, 32),
                 BackColor = Color.FromArgb(0, 160, 230),
                 ForeColor = Color.White,
@@ -149,11 +166,12 @@
             };
             btnSave.FlatAppearance.BorderSize = 0;
             this.Controls.Add(btnSave);
+            btnSave.Click += OnSaveClick;
 
             btnCancel = new Button() {
                 Text = "Cancel",
                 DialogResult = DialogResult.Cancel,
-                Location = new Point(135, 285),
+                Location = new Point(135, 315),
                 Size = new Size(85, 32),
                 BackColor = Color.FromArgb(35, 38, 58),
                 ForeColor = Color.FromArgb(200, 200, 210),
@@ -166,5 +184,53 @@
             this.AcceptButton = btnSave;
             this.CancelButton = btnCancel;
         }
+
+        private void OnSaveClick(object sender, EventArgs e)
+        {
+            if (!ValidateInput()) return;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private bool ValidateInput()
+        {
+            ClearError();
+
+            if (RoomId.Length == 0)
+            {
+                ShowError(txtRoomId, "Enter a room code before connecting.");
+                return false;
+            }
+
+            Uri relay;
+            if (!Uri.TryCreate(RelayUrl, UriKind.Absolute, out relay) ||
+                (relay.Scheme != "ws" && relay.Scheme != "wss"))
+            {
+                ShowError(txtRelayUrl, "Relay URL must be a full ws:// or wss:// address.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowError(TextBox field, string message)
+        {
+            field.BackColor = InvalidFieldBackColor;
+            lblError.Text = message;
+            lblError.Visible = true;
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private void ClearError()
+        {
+            txtRoomId.BackColor = FieldBackColor;
+            txtRelayUrl.BackColor = FieldBackColor;
+            lblError.Visible = false;
+        }
+
+        private void OnFieldChanged(object sender, EventArgs e)
+        {
+            if (lblError.Visible) ClearError();
+        }
     }
 }
